When the desktop asks whether the connection should be held and the answer is no, only the first reason found reaches the debug log. A machine with hold switched off, proximity lock switched off and no vault connected shows just the first of these, so whoever investigates has to clear one reason, ask again and discover the next. A single refused request should log every reason that applies, in the present order. The yes/no answer must stay as it is, and trouble while looking for further reasons must not cost the desktop its reply.

Refusal tests four conditions in sequence and returns at the first one that holds: hold disabled, proximity lock disabled, no connected vault, session locked. OnShouldHold turns that single nullable value into both the reply and the debug line. For the reply this is enough, because one reason against the hold already makes the answer no. For the debug line it is too little, since everything after the first match is never looked at.

The conditions are independent of one another, which is why the loss matters. Suppose PresenceHold.Enabled is false, EnabledLockByProximity is false, ConnectedVaultIds.Count is 0 and the session is unlocked. The present code publishes Hold = false and logs "Presence hold refused: HoldDisabled". Someone who then enables hold gets ProximityLockDisabled on the next request, and after fixing that, NoTrackedVault. Three rounds are needed to learn what one request could have told. With the new code the same state gives Hold = false and "Presence hold refused: HoldDisabled, ProximityLockDisabled, NoTrackedVault" at once.

The smallest step would be to keep the chain of ifs and replace each return with an Add to a list. I decide against it because the checks also need individual protection from exceptions, and wrapping four ifs separately would bury the order under repeated handling. Instead I pair each PresenceHoldRefusal with a predicate in an ordered array, _checks, and let one loop walk it. The array then reads as the definition of what refuses a hold and in which order, and the loop holds the only error rule. Each predicate takes the ProximitySettings as an argument, so the array can be built once while the settings are still read afresh on every request, a single time into a local, as they are today.

Exceptions are the part that needs care. Today, with hold disabled, the method returns before touching the vault manager or the workstation helper, so a failure in either cannot disturb the answer. If I simply evaluate everything, a throwing IsConsoleSessionLocked would escape on a request that is now answered properly with Hold = false. The catch therefore applies only when refusals already has an entry: the answer is settled as no, so the failed check is noted at debug level and the loop goes on. When nothing has refused yet, the filter does not match and the exception propagates out of the handler exactly as it does now. I do not want to turn that case into a yes or a no, because the answer really is unknown.

A second example shows the limit. Take hold disabled, proximity lock enabled, one connected vault and a lock query that throws. The present lines return HoldDisabled and reply false. The new lines collect HoldDisabled, pass the next two checks, record the failure of the SessionLocked check, and still reply false with HoldDisabled as the only logged reason. With hold enabled and the other values unchanged, both versions let the exception out and publish nothing from this method.

Running all the checks on a refused request costs a little more than stopping early: at most a settings test, a count and a lock query. A granted request already goes through all four today, so this is no new kind of load, and I see no need for a separate mode that stops early when debug logging is off.

Construction order matters too. The constructor subscribes both handlers at its end, and a request could arrive as soon as that happens. The array has to be assigned before the Subscribe calls, otherwise an early question would meet a null _checks. The constructor keeps its parameters, so the singleton registration and the Start call for PresenceHoldResponder need no change.

The desktop sees no difference in ShouldHoldPresenceReply, which still carries only Hold. In the log the message text and the Refusal placeholder stay, and a lone reason should read as before, since PresenceHoldRefusal is probably an enum whose names are printed. What does change is that the placeholder now receives a joined string instead of the value itself, so any structured log query comparing it for equality would have to be checked. The comments that speak of one reason and a first failing check need to describe the full list instead.

Tests should pin the combined case with its order, a lone reason for each of the four conditions, and Hold = true with no refusal line when none applies. Two more should cover failures: a throwing lock query after an earlier refusal still yields a published Hold = false, and the same throw with no earlier refusal publishes no reply. A setting changed between two requests should also alter the second answer, which proves that the prebuilt array does not hold on to old settings.

@@ -1,8 +1,9 @@
 /*
  * Serves two pub/sub requests from the desktop, each answered by publishing a reply. The first
  * returns the presence-hold setting and its idle-reset seconds from the proximity settings. The
- * second answers whether the connection should be held now, which is yes only when Refusal finds
- * no reason against it. Both handlers are subscribed in the constructor through the safe-handler
+ * second answers whether the connection should be held now, which is yes only when Refusals finds
+ * no reason against it; otherwise every reason that applies is written to the debug log. Both
+ * handlers are subscribed in the constructor through the safe-handler
  * wrapper, so the responder answers from construction onward.
  */
 using Meta.Lib.Modules.PubSub;
@@ -27,6 +28,8 @@
         private readonly IWorkstationHelper _workstationHelper;
         private readonly IMetaPubSub _metaPubSub;
         private readonly ILogger<PresenceHoldResponder> _logger;
+        // Everything that refuses a hold, in the order in which it is checked and reported.
+        private readonly (PresenceHoldRefusal Refusal, Func<ProximitySettings, bool> Applies)[] _checks;
 
         public PresenceHoldResponder(ISettingsManager<ProximitySettings> settings, IHwVaultManager hwVaultManager,
             IWorkstationHelper workstationHelper, IMetaPubSub metaPubSub, ILogger<PresenceHoldResponder> logger)
@@ -36,6 +39,17 @@
             _workstationHelper = workstationHelper;
             _metaPubSub = metaPubSub;
             _logger = logger;
+            // Assigned before subscribing, because a request can arrive as soon as a handler is
+            // subscribed.
+            _checks = new (PresenceHoldRefusal Refusal, Func<ProximitySettings, bool> Applies)[]
+            {
+                (PresenceHoldRefusal.HoldDisabled, current => !current.PresenceHold.Enabled),
+                (PresenceHoldRefusal.ProximityLockDisabled, current => !current.Proximity.EnabledLockByProximity),
+                // Zero connected vaults refuses the hold; any connected vault, whichever it is,
+                // satisfies this check.
+                (PresenceHoldRefusal.NoTrackedVault, _ => _hwVaultManager.ConnectedVaultIds.Count == 0),
+                (PresenceHoldRefusal.SessionLocked, _ => _workstationHelper.IsConsoleSessionLocked()),
+            };
             _metaPubSub.Subscribe<GetPresenceHoldSettingsMessage>(MetaPubSubUtils.GetSafeHandler<GetPresenceHoldSettingsMessage>(OnGetSettings, _logger));
             _metaPubSub.Subscribe<ShouldHoldPresenceMessage>(MetaPubSubUtils.GetSafeHandler<ShouldHoldPresenceMessage>(OnShouldHold, _logger));
         }
@@ -50,33 +64,38 @@
 
         private Task OnShouldHold(ShouldHoldPresenceMessage message)
         {
-            PresenceHoldRefusal? refusal = Refusal();
-            if (refusal is not null)
-                _logger.LogDebug("Presence hold refused: {Refusal}", refusal);
-            // The reply carries only the yes/no answer; the refusal reason goes only to the debug
+            List<PresenceHoldRefusal> refusals = Refusals();
+            if (refusals.Count > 0)
+                _logger.LogDebug("Presence hold refused: {Refusal}", string.Join(", ", refusals));
+            // The reply carries only the yes/no answer; the refusal reasons go only to the debug
             // log.
-            return _metaPubSub.Publish(new ShouldHoldPresenceReply { Hold = refusal is null });
+            return _metaPubSub.Publish(new ShouldHoldPresenceReply { Hold = refusals.Count == 0 });
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failing one is returned. For example, with
-        /// hold disabled and the session locked, the result is HoldDisabled. Settings are read once
-        /// into a local that serves both setting checks.
+        /// Checks run in a fixed order and every refusal that applies is returned. For example, with
+        /// hold disabled and the session locked, the result is HoldDisabled and SessionLocked.
+        /// Settings are read once into a local that serves both setting checks.
         /// </summary>
-        private PresenceHoldRefusal? Refusal()
+        private List<PresenceHoldRefusal> Refusals()
         {
             var settings = _settings.Settings;
-            if (!settings.PresenceHold.Enabled)
-                return PresenceHoldRefusal.HoldDisabled;
-            if (!settings.Proximity.EnabledLockByProximity)
-                return PresenceHoldRefusal.ProximityLockDisabled;
-            // Zero connected vaults refuses the hold; any connected vault, whichever it is,
-            // satisfies this check.
-            if (_hwVaultManager.ConnectedVaultIds.Count == 0)
-                return PresenceHoldRefusal.NoTrackedVault;
-            if (_workstationHelper.IsConsoleSessionLocked())
-                return PresenceHoldRefusal.SessionLocked;
-            return null;
+            var refusals = new List<PresenceHoldRefusal>();
+            foreach (var (refusal, applies) in _checks)
+            {
+                try
+                {
+                    if (applies(settings))
+                        refusals.Add(refusal);
+                }
+                catch (Exception ex) when (refusals.Count > 0)
+                {
+                    // An earlier refusal has already settled the answer, so this failure must not
+                    // keep the reply from being sent. Without one the answer is unknown: let it out.
+                    _logger.LogDebug(ex, "Presence hold check failed: {Refusal}", refusal);
+                }
+            }
+            return refusals;
         }
     }
 }
